The recording page always opens a recording at the very beginning and always starts playing it at once. Someone who wants to point a colleague at one moment of a long call cannot put that moment in the link, and a page opened only for reference starts making sound by itself. Let the link carry two optional query values next to re_Key: re_Start, the whole number of seconds at which playback begins, and re_Auto, where 0 means wait for the user and 1 means play straight away. Links without these values, or with values that make no sense, must behave exactly as today.

The player markup is one long string in which both things the request is about are literals. The currentPosition parameter is always '0' and the autoStart parameter is always '-1', which is how this control writes true. GetFlashText takes nothing but the path, and BindMusic hands it nothing but the path from ViewState, so no link can influence where or whether playback begins. The control already has a parameter for each choice; what is missing is a way for the request to reach them.

The query string is the natural carrier. The page already learns which recording to show from re_Key, and the aim is a link that can be passed on, so the choices belong beside the key. I use the same prefix and call them re_Start and re_Auto. A text box or button on the page would serve the person who is already looking at it, but it would not let anybody send a colleague to a particular moment.

The values also have to survive a postback. Page_Load's own comment says that only the first request loads the recording, and the file header says the path is kept in ViewState so BindMusic can rebuild the markup without another lookup. If I read the query string inside BindMusic, the inputs to the markup would come from two different places. Storing both choices in ViewState next to file_path keeps the existing arrangement: the first load settles everything, and BindMusic only reads back what was settled.

BindMusic is public and today needs only file_path in ViewState. I want that to stay its only requirement, so a missing start_seconds or auto_start entry means the default and not a failed unboxing. This covers a page that was opened before the change goes live and posts back afterwards, as well as any code that probably sets the path itself and then calls the method. When file_path is missing, the method still fails on ToString as the comment above it describes, because that expression stays as it is.

GetFlashText is public and static, so other pages may well call it with just a path. I keep that signature and let it pass the default position and the default start behaviour to a second form that takes all three values. With those defaults the two parameters come out as '0' and '-1', character for character what the literals say now, so a caller with one argument receives the same text. Widening the only signature would be shorter, but it would break any such caller at compile time.

What to do with a bad value needs a decision. The key goes through int.Parse and throws when it is not a number, which is reasonable, since without a key there is nothing to show. A start position is only a convenience, and a recording that plays from the beginning is far more useful than an error page. So I use int.TryParse and accept only results above zero; a missing value, a negative one, '1:30', '75.5' or a number too large for an int all give 0. For re_Auto only the exact texts '0' and '1' count, and anything else gives the default.

Take a link with re_Key=12 and re_Start=75. Under the present lines re_Start is ignored, and the markup holds currentPosition '0' and autoStart '-1'. Under the new lines ReadStartSeconds returns 75, ViewState carries 75, and the markup holds currentPosition '75' with autoStart still '-1', so the player is told to begin a minute and a quarter in. With re_Key=12, re_Start=-5 and re_Auto=0, the position falls back to '0' while autoStart becomes '0'. The two values are judged separately, so one bad value does not discard the other.

I keep the position in whole seconds. The control probably accepts fractions, but then the decimal separator would depend on the server culture both when reading the value and when writing it into the markup, and nobody needs to find a moment in a call more precisely than that. An int is parsed simply and, being positive or zero, is written as plain digits.

There is no upper limit on the position. The lines around the lookup use only the file path from the recording model, so I have no length to compare against here. A position past the end therefore goes to the player as given, and how the player reacts has to be checked in a browser. The same goes for the two values together: with re_Auto=0 and a position set, the control should wait and then start from that position when play is pressed, but I would confirm that by hand.

Two comments stop being true and need to follow the code. The file header says that only the path is kept in ViewState, and the summary on GetFlashText says that only the URL parameter varies. The header should also name the two query values and their format, because whoever builds a link has to know them.

A test can pin most of this through the static methods alone. GetFlashText with one argument should equal the three-argument form called with 0 and true, and should contain the two current literals. With 75 and false it should contain currentPosition '75' and autoStart '0' and otherwise match the default text. At page level, the cases worth having are no optional values, a valid pair, and one bad value beside one good one, plus a BindMusic call with only file_path in ViewState.

@@ -1,8 +1,10 @@
 /*
  * On first load, checks that the user may view recordings, looks up the recording whose integer
  * key arrives in the re_Key query string, and writes an embedded player object pointed at its
- * stored file path into LiteralRecord. The path is kept in ViewState so BindMusic can rebuild the
- * markup from it without another lookup.
+ * stored file path into LiteralRecord. The optional query values re_Start (whole seconds) and
+ * re_Auto (0 or 1) choose where playback begins and whether it begins by itself. The path and both
+ * choices are kept in ViewState so BindMusic can rebuild the markup from them without another
+ * lookup.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 public partial class CustomerResource_RecordShow : PageBase
 {
     RecordingBL recordBll = new RecordingBL();
+
+    // Playback settings used when the link does not ask for anything else.
+    private const int DefaultStartSeconds = 0;
+    private const bool DefaultAutoStart = true;
+
     /// <summary>
     /// Runs the base-class authorization review for the Recording control, then validates Select
     /// permission for the current employee number; it is called before any recording data is read.
@@ -32,6 +39,37 @@
 
         base.AuthorizationReview(RecordShow);
         Lorrolio.CRMS.Common.Authorization.Validate(this.UserInfo.EMP_EMP_NO, RecordShow, ConstantEnum.Operate.Select);
+    }
+
+    /// <summary>
+    /// Reads the start position in whole seconds; anything that is not a positive integer gives
+    /// the default, so a bad value never keeps the recording from being shown.
+    /// </summary>
+    private static int ReadStartSeconds(string text)
+    {
+        int seconds;
+        if (int.TryParse(text, out seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+        return DefaultStartSeconds;
+    }
+
+    /// <summary>
+    /// Reads the start behaviour: 0 waits for the user, 1 plays at once, anything else gives the
+    /// default.
+    /// </summary>
+    private static bool ReadAutoStart(string text)
+    {
+        if (text == "0")
+        {
+            return false;
+        }
+        if (text == "1")
+        {
+            return true;
+        }
+        return DefaultAutoStart;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +87,8 @@
                 string file_path = recordModel.RE_FILE_PATH.ToString();
 
                 this.ViewState["file_path"] = file_path.ToString();
+                this.ViewState["start_seconds"] = ReadStartSeconds(Request.QueryString["re_Start"]);
+                this.ViewState["auto_start"] = ReadAutoStart(Request.QueryString["re_Auto"]);
                 BindMusic();
             }
         }
@@ -60,22 +100,38 @@
     {
         // Requires ViewState["file_path"] to be set first; when it is absent, ToString on null
         // throws a NullReferenceException.
-        LiteralRecord.Text = GetFlashText(this.ViewState["file_path"].ToString());
+        // The playback settings are optional and fall back to the defaults.
+        object startSeconds = this.ViewState["start_seconds"];
+        object autoStart = this.ViewState["auto_start"];
+
+        LiteralRecord.Text = GetFlashText(
+            this.ViewState["file_path"].ToString(),
+            startSeconds == null ? DefaultStartSeconds : (int)startSeconds,
+            autoStart == null ? DefaultAutoStart : (bool)autoStart);
     }
 
     /// <summary>
-    /// Builds the object element markup in which only the URL parameter varies; the path is
-    /// attribute-encoded so quotes in it cannot end the value attribute early.
+    /// Builds the player markup for the path with the default playback settings.
     /// </summary>
     public static string GetFlashText(string url)
+    {
+        return GetFlashText(url, DefaultStartSeconds, DefaultAutoStart);
+    }
+
+    /// <summary>
+    /// Builds the object element markup in which only the URL, the start position in seconds and
+    /// the automatic start vary; the path is attribute-encoded so quotes in it cannot end the
+    /// value attribute early.
+    /// </summary>
+    public static string GetFlashText(string url, int startSeconds, bool autoStart)
     {
         string str = "<object id='MediaPlayer' classid='clsid:6BF52A52-394A-11D3-B153-00C04F79FAA6' height='200' width='500'> \r\n" +
         "<param name='rate' value='1' /> \r\n" +
         "<param name='balance' value='0' /> \r\n" +
-        "<param name='currentPosition' value='0' /> \r\n" +
+        "<param name='currentPosition' value='" + startSeconds.ToString() + "' /> \r\n" +
         "<param name='defaultFrame' value='' /> \r\n" +
         "<param name='playCount' value='1' /> \r\n" +
-        "<param name='autoStart' value='-1' /> \r\n" +
+        "<param name='autoStart' value='" + (autoStart ? "-1" : "0") + "' /> \r\n" +
         "<param name='currentMarker' value='0' /> \r\n" +
         "<param name='invokeURLs' value='-1' /> \r\n" +
         "<param name='baseURL' value='' /> \r\n" +
